The saturation line helper for water evaluates the same IF97 region‑4 coefficient set twice, once in the pressure function and once in the temperature function. The quadratic polynomials, the quadratic‑root formula, the clamping to the region bounds, the ata↔MPa conversion and the 273.15 offset are all spelled out by hand in each place. The steam density class repeats the offset too. A typo in one copy would quietly put the forward and backward equations out of step. I'd like the shared arithmetic written once, with every result staying bit‑for‑bit what it is today.

The static Saturation class implements the two region‑4 equations. Ps takes a temperature in °C, shifts it to kelvin, clamps it between the triple point and the critical point, and forms the transformed temperature th. It then builds three quadratics A, B and C in th from n1…n8 and gets the pressure in MPa as the fourth power of 2C/(-B + sqrt(B² − 4AC)). Finally it converts to ata by multiplying by 1e6 and dividing by Ata. Ts runs the same machinery the other way. It converts ata to MPa, clamps, takes the fourth root, and builds E, F and G as quadratics in that root. It takes D = 2G/(-F − sqrt(F² − 4EG)), solves a last quadratic for T and subtracts 273.15.

The two functions share a lot but write it all out twice. Both build three quadratics from the same nine coefficients, with Ts using the coefficient table transposed: (1, n3, n6), (n1, n4, n7), (n2, n5, n8) instead of (1, n1, n2), (n3, n4, n5), (n6, n7, n8). Both solve a quadratic in the 2c/(−b ± √…) form and differ only in the sign before the root. Both clamp with Math.Min(Math.Max(...)). The unit conversion is written once as p * Ata / 1e6 and once as p * 1e6 / Ata. The Kelvin offset 273.15 appears twice in Saturation and twice more in WaterAirRo. Nothing is wrong numerically today. The risk is that these are inverse pairs, and a slip in one copy is hard to spot because the two copies are not written the same way.

I want each of these operations to exist once. I'll add a public constant K0 next to Ata and use it for every Celsius/kelvin shift in the class and in WaterAirRo. I'll add private helpers to Saturation for ata→MPa, MPa→ata, clamping, evaluating a·x² + b·x + c, and the root 2c/(−b + sign·√(b² − 4ac)). Ps and Ts then read as the IF97 equations do: clamp, transform, three polynomials, one root, convert back.

The main constraint is that results must not move, even in the last bit. The density test only checks to a tolerance, but other code compares temperatures against MinT and MaxT and feeds Ts into heat‑balance sums, so I don't want any drift. That rules out the obvious textbook (−b ± √…)/2a form for the inner roots. It is algebraically the same but rounds differently, and the code deliberately uses the 2c/(…) form. The root helper therefore keeps that form exactly, and the sign only picks between adding and subtracting the square root. Multiplying the root by +1 or −1 is exact in IEEE arithmetic, so −b + (−1)·s gives the same double as −b − s.

The polynomial helper computes a * x * x + b * x + c, left to right. For the rows whose leading coefficient is 1, that is (1 * th) * th. Multiplying by 1 is exact, so this equals th * th, and the remaining terms are added in the same order as now. For B, C, F and G the expression is token‑for‑token what stands there today.

The final step of Ts is a quadratic with leading coefficient 1 written as (n10 + D − √…)/2, not in the 2c/(…) form. Pushing it through the root helper would change the rounding, so I leave its shape alone. I only name n10 + D once as a local, which evaluates the same sum as before, and replace the trailing 273.15 with K0.

Clamping moves into a helper with exactly the same Math.Min(Math.Max(x, lo), hi) order, so the boundary cases behave as before. A NaN input would also flow through unchanged. I'm not switching to Math.Clamp. That is missing from older framework versions, and for NaN or inverted bounds it differs from the present expression. The bounds comment gains the units, kelvin and MPa, since the clamp calls now name Tmin/Tmax and Pmin/Pmax directly and those units differ from the ata and °C in the public signatures.

As a worked case, Ps(100) gives T = 373.15, inside the clamp. The polynomials give about 0.10142 MPa, and the conversion gives about 1.034 ata. With the new code the same operations run in the same order on the same operands, so the double returned is identical. Feeding that back into Ts yields 100 °C up to the equations' own consistency, as before.

For a clamped case, Ps(−10) pushes T up to Tmin = 273.16, where the equation gives the triple‑point pressure 611.657e‑6 MPa, about 0.00624 ata, both now and after. Ts(300) converts to about 29.4 MPa, which the clamp cuts to Pmax = 22.064. The result is then the critical temperature, about 373.9 °C, again unchanged.

K0 is public on an internal class, so it is reachable from WaterAirRo in the same assembly and changes nothing for outside callers. Ata stays as it is because callers elsewhere still multiply and divide by the literal 98067 themselves. The density formula in WaterAirRo becomes SteamRo(ts)·(ts + K0)/(max(t, ts) + K0), the same numbers. CombineFeature.AirTs and AirPs simply forward to Saturation and need no change. WaterAirVf only delegates its density to WaterAirRo, so it inherits the change without being touched.

I considered going further and storing n1…n10 as a 3×3 array indexed by row and column, so the transposition between Ps and Ts is explicit. That would turn the named constants into array lookups and make the equations harder to check against the standard at a glance. Passing the triples explicitly to the polynomial helper keeps each row readable and the transposition visible.

A test should pin exact equality rather than tolerance for a few points before and after. Examples are Ps(20), Ps(100) and Ps(300), Ts(1) and Ts(10), and the clamped extremes Ps(−10) and Ts(300). It should also check the round trip Ts(Ps(t)) ≈ t across the range and the existing steam density at 100 °C, so any future slip in one helper shows up on both sides.

@@ -9,11 +9,15 @@
 	internal static class Saturation
 	{
 		public const double Ata = 98067.0;
+		/// <summary>
+		/// Сдвиг шкалы Цельсия относительно шкалы Кельвина.
+		/// </summary>
+		public const double K0 = 273.15;
 		private const double n1 = 0.11670521452767e4, n2 = -0.72421316703206e6, n3 = -0.17073846940092e2,
 			n4 = 0.12020824702470e5, n5 = -0.32325550322333e7, n6 = 0.14915108613530e2,
 			n7 = -0.48232657361591e4, n8 = 0.40511340542057e6, n9 = -0.23855557567849,
 			n10 = 0.65017534844798e3;
-		// границы области 4: тройная и критическая точки
+		// границы области 4: тройная и критическая точки, К и МПа
 		private const double Tmin = 273.16, Tmax = 647.096, Pmin = 611.657e-6, Pmax = 22.064;
 
 		/// <summary>
@@ -21,13 +25,13 @@
 		/// </summary>
 		public static double Ps(double t)
 		{
-			double T = Math.Min(Math.Max(t + 273.15, Tmin), Tmax);
+			double T = Clamp(t + K0, Tmin, Tmax);
 			double th = T + n9 / (T - n10);
-			double A = th * th + n1 * th + n2;
-			double B = n3 * th * th + n4 * th + n5;
-			double C = n6 * th * th + n7 * th + n8;
-			double p = Math.Pow(2 * C / (-B + Math.Sqrt(B * B - 4 * A * C)), 4); // МПа
-			return p * 1e6 / Ata;
+			double A = Poly(1, n1, n2, th);
+			double B = Poly(n3, n4, n5, th);
+			double C = Poly(n6, n7, n8, th);
+			double p = Math.Pow(Root(A, B, C, 1), 4); // МПа
+			return FromMPa(p);
 		}
 
 		/// <summary>
@@ -35,13 +39,55 @@
 		/// </summary>
 		public static double Ts(double p)
 		{
-			double pm = Math.Min(Math.Max(p * Ata / 1e6, Pmin), Pmax);
+			double pm = Clamp(ToMPa(p), Pmin, Pmax);
 			double b = Math.Pow(pm, 0.25);
-			double E = b * b + n3 * b + n6;
-			double F = n1 * b * b + n4 * b + n7;
-			double G = n2 * b * b + n5 * b + n8;
-			double D = 2 * G / (-F - Math.Sqrt(F * F - 4 * E * G));
-			return (n10 + D - Math.Sqrt((n10 + D) * (n10 + D) - 4 * (n9 + n10 * D))) / 2 - 273.15;
+			double E = Poly(1, n3, n6, b);
+			double F = Poly(n1, n4, n7, b);
+			double G = Poly(n2, n5, n8, b);
+			double D = Root(E, F, G, -1);
+			double nd = n10 + D;
+			return (nd - Math.Sqrt(nd * nd - 4 * (n9 + n10 * D))) / 2 - K0;
+		}
+
+		/// <summary>
+		/// Давление из ата в МПа.
+		/// </summary>
+		private static double ToMPa(double p)
+		{
+			return p * Ata / 1e6;
+		}
+
+		/// <summary>
+		/// Давление из МПа в ата.
+		/// </summary>
+		private static double FromMPa(double p)
+		{
+			return p * 1e6 / Ata;
+		}
+
+		/// <summary>
+		/// Ограничение x отрезком [lo, hi].
+		/// </summary>
+		private static double Clamp(double x, double lo, double hi)
+		{
+			return Math.Min(Math.Max(x, lo), hi);
+		}
+
+		/// <summary>
+		/// Квадратный трёхчлен a*x*x + b*x + c.
+		/// </summary>
+		private static double Poly(double a, double b, double c, double x)
+		{
+			return a * x * x + b * x + c;
+		}
+
+		/// <summary>
+		/// Корень уравнения a*y*y + b*y + c = 0 в форме 2c / (-b + sign*sqrt(b*b - 4ac));
+		/// sign = 1 или -1 выбирает корень.
+		/// </summary>
+		private static double Root(double a, double b, double c, double sign)
+		{
+			return 2 * c / (-b + sign * Math.Sqrt(b * b - 4 * a * c));
 		}
 	}
 
@@ -59,7 +105,7 @@
 			if (P <= 0)
 				return Tables.SteamRo.Value(t);
 			double ts = Saturation.Ts(P);
-			return Tables.SteamRo.Value(ts) * (ts + 273.15) / (Math.Max(t, ts) + 273.15);
+			return Tables.SteamRo.Value(ts) * (ts + Saturation.K0) / (Math.Max(t, ts) + Saturation.K0);
 		}
 	}
 
